When the guide list is narrowed by a help code, adding a guide goes wrong. The new row has an empty help code, so it never appears, and the cursor lands on the Code cell of an existing guide, which is then easily overwritten. Save only checks the listed rows, so it accepts the hidden blank guide. A newly added guide must always be visible, with the help-code search lifted if necessary. Save must check every changed guide of the store, listed or not, and put the cursor on the missing code or name when it refuses.

The trouble starts with one list doing two jobs. The binding source `bsGuide` decides what the grid shows, and Save also uses it to decide what gets checked. While its filter only picks out the store, the two sets are the same. Once Search adds a help-code condition, they differ, and any changed row outside the narrowed list passes Save unexamined.

Add is the surest way into that gap. It gives the new row the current `PosID`, a `RegionID` of -1 and empty strings for `Code`, `Name` and `HelpCode`. The comment there claims that the matching `PosID` is enough for the row to show. That holds only without a help-code condition, because an empty `HelpCode` does not contain the text that was searched for.

Take store 7, with the list narrowed by "ZS" and the last listed guide carrying code "A05". Under the present lines Add puts the blank row into the table, the filter hides it, and `MoveLast` followed by the focus on the Code column lands on "A05". Someone typing "B01" for the new guide changes the existing one instead. Save then walks `bsGuide`, finds "B01" with its name intact, never meets the blank row, and returns true. Under the new lines the filter returns to `PosID='7'` before the row goes in, so `MoveLast` reaches the blank row and "B01" goes where it was meant to go.

Relaxing the help-code condition to let empty help codes through is tempting, but it only postpones the problem. The help code is probably derived from the name as it is typed, so the new row would vanish partway through entry. Copying the search text into the new row's `HelpCode` would be worse, since that puts invented data into a field that gets stored. Lifting the narrowing is honest: the user is no longer searching but entering a guide, and the help-code box is emptied so that it agrees with what the grid shows.

Fixing Add alone would not be enough. A loaded guide can also leave the narrowed list when its help code changes, for instance if clearing its name recomputes the code. Such a row is Modified, lacks a name and sits outside `bsGuide`, so the present loop skips it. Save therefore has to read the table itself, and I do that with `Select` on the store condition. `Select` without a row state returns current rows only, so guides marked Deleted stay out of the check, just as they stay out of the view today.

Which store condition to use needs some care. Rebuilding it from `posid` inside Save looks simplest, but SetPos can change `posid` before the list has been reloaded, and the main form does call SetPos with its current store. If a save came between those two moments, the present code would still check the rows of the store on view, whereas a condition built from `posid` would look at the wrong store. So I keep the condition in a field, `storeFilter`, assigned in ShowControl and Search at the point where each of them sets up the filter. Save then covers the store on view, minus the narrowing.

Before either of those methods has run, `storeFilter` is null and so is the binding source's filter. `Select` accepts null and returns every current row, which matches what walking an unfiltered `bsGuide` gives. Comparing `bsGuide.Filter` with `storeFilter` also tells whether the list is narrowed at all. I prefer that to looking at the help-code box, because the box may hold text that has not been searched yet, and ShowControl sets the store filter without touching the box.

When Save finds a row with a missing value, the message alone is not much help if that row is hidden. The row is first looked up in `bsGuide`. If it is there, the list stays narrowed and the cursor simply moves to it. If it is not, the whole store is shown and the lookup runs again. The cursor then goes to the empty Code or Name cell before the message box opens, so the offending guide is already in sight behind it. For visible rows the cursor move is new behaviour too, but it is the same service, and splitting the two cases would only confuse users.

Changing the filter rebuilds the list, and another row may be half edited at that moment. For that reason `ShowWholeStore` closes the grid editor and ends the current edit before it assigns the filter, and it does nothing when the list is not narrowed. In Add I call it just before the row joins the table, after the ID has been fetched. If that remote call fails, the user's search is left as it was.

Several things keep their present form. Both message texts stay, `Code` is still tested before `Name`, Unchanged rows are still skipped, and the first problem still stops the check with false. Search still reloads from the server first, so unsaved rows are replaced there as before. The signatures of the constructor and SetPos do not move, so the main form needs no attention. What changes for it is that Save can now return false where it used to return true, which is the purpose.

A grid-level column filter, if users can set one, is separate from the binding source and could still keep a row out of sight. Save would check that row regardless, since it reads the table, so only the cursor placement would suffer. I leave that alone.

A test should narrow store 7 by a help code, call Add, and expect `bsGuide.Filter` to be `PosID='7'`, the help-code box to be empty and the current row to be the new one. A second should narrow the list, blank the name of a changed guide that is not listed, and expect Save to return false with that guide current and the Name column focused. A third should leave a visible guide without a code and expect the narrowing to survive the refusal. The message box needs dismissing in the last two.

@@ -3,8 +3,9 @@
  * store. LoadControl must run once before the other methods, because it binds the grid and hooks
  * the column handler. ShowControl then fills the region lookup and the guide rows and filters the
  * view to that store. Add, Delete and the Enter key change rows in memory only. Save only checks
- * the changed rows, and Search reloads the store's rows from the server and narrows them by help
- * code.
+ * the store's changed rows, including those a help-code search hides. Search reloads the store's
+ * rows from the server and narrows them by help code; Add lifts that narrowing so the new row
+ * is visible.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         private int posid = -1;
         private string posname = "";
         private int defaultStoID = -1;
+        /// <summary>
+        /// Filter for the store on view, without any help-code condition. It is null, like
+        /// bsGuide.Filter, until ShowControl or Search sets it.
+        /// </summary>
+        private string storeFilter = null;
         /// <summary>
         /// Guard for F001C008_ColumnChanged: the handler's own writes raise ColumnChanged again,
         /// and this flag makes that nested call do nothing.
@@ -140,24 +146,69 @@
             // before the check.
             gv_PosGuide.CloseEditor();
             gv_PosGuide.Focus();
-            // Walks only the rows visible through bsGuide's filter, meaning the current store plus
-            // any help-code filter, and skips Unchanged rows. The first empty Code, then Name,
-            // stops the check with a message and returns false.
-            foreach (DataRowView dr in bsGuide)
-            {
-                if (dr.Row.RowState == DataRowState.Unchanged) continue;
+            // Walks the table rather than bsGuide, so rows hidden by a help-code search are checked
+            // too. Select leaves out Deleted rows, and Unchanged rows are skipped. The first empty
+            // Code, then Name, stops the check with the cursor on that cell and returns false.
+            foreach (DataRow dr in ds.Tables["FOT_PosGuide"].Select(storeFilter))
+            {
+                if (dr.RowState == DataRowState.Unchanged) continue;
                 if (dr["Code"].ToString() == "")
                 {
+                    FocusGuide(dr, "Code");
                     MessageBox.Show("导购代码为必填项，不能为空！");
                     return false;
                 }
                 if (dr["Name"].ToString() == "")
                 {
+                    FocusGuide(dr, "Name");
                     MessageBox.Show("导购名称为必填项，不能为空！");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 取消助记码过滤，显示当前门店的全部导购
+        /// </summary>
+        private void ShowWholeStore()
+        {
+            if (bsGuide.Filter == storeFilter) return;
+            // Changing the filter rebuilds the list, so a half-edited row is committed first.
+            gv_PosGuide.CloseEditor();
+            bsGuide.EndEdit();
+            bsGuide.Filter = storeFilter;
+            txtHelpCode.Text = "";
+        }
+
+        /// <summary>
+        /// 定位到指定导购的指定列，被助记码过滤隐藏时先取消过滤
+        /// </summary>
+        private void FocusGuide(DataRow row, string fieldName)
+        {
+            int index = FindGuide(row);
+            if (index < 0)
+            {
+                ShowWholeStore();
+                index = FindGuide(row);
+            }
+            if (index >= 0)
+            {
+                bsGuide.Position = index;
+                gv_PosGuide.FocusedColumn = gv_PosGuide.Columns[fieldName];
+            }
+        }
+
+        /// <summary>
+        /// 导购在当前列表中的位置，不在列表中时返回-1
+        /// </summary>
+        private int FindGuide(DataRow row)
+        {
+            for (int i = 0; i < bsGuide.Count; i++)
+            {
+                if (((DataRowView)bsGuide[i]).Row == row) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -180,7 +231,8 @@
                     ds.Tables["FOT_PosGuide"].Clear();
                     ds.Merge(da.DataSetLoad(User.HostName, "FOT_PosGuide", string.Format(sql, posid)));
                 }
-                bsGuide.Filter = "PosID='" + posid + "'";
+                storeFilter = "PosID='" + posid + "'";
+                bsGuide.Filter = storeFilter;
             }
             catch (Exception ex)
             {
@@ -198,7 +250,8 @@
                 // Always reloads from the server, so unsaved edits for the store are replaced.
                 ds.Tables["FOT_PosGuide"].Clear();
                 ds.Merge(da.DataSetLoad(User.HostName, "FOT_PosGuide", string.Format(sql, posid)));
-                string filter = "PosID='" + posid + "'";
+                storeFilter = "PosID='" + posid + "'";
+                string filter = storeFilter;
                 if (txtHelpCode.Text.Trim() != "")
                 {
                     // Escapes the text for a DataView LIKE: quotes are doubled, and [, % and * are
@@ -228,13 +281,15 @@
                     // one remote call.
                     dr["ID"] = da.GetTableID(User.HostName, "FOT_PosGuide");
                     dr["PosID"] = posid;
-                    // RegionID starts at -1 and the text fields start empty; PosID matches the
-                    // filter, so the new row shows in the grid.
+                    // RegionID starts at -1 and the text fields start empty.
                     dr["RegionID"] = -1;
                     dr["Code"] = "";
                     dr["Name"] = "";
                     dr["HelpCode"] = "";
                     dr["IsDeleted"] = false;
+                    // An empty HelpCode never matches a help-code search, so the narrowing is
+                    // lifted first; otherwise MoveLast would land on an existing guide.
+                    ShowWholeStore();
                     ds.Tables["FOT_PosGuide"].Rows.Add(dr);
                     gv_PosGuide.MoveLast();
                     gv_PosGuide.FocusedColumn = gv_PosGuide.Columns["Code"];
